Visitors built on ContextualVisitor never see code inside function literals other than the context's root function, so anything in a callback or method body goes unexamined. A derived visitor should be able to choose, function by function, to have such bodies walked too, and to tell how many of them it is currently inside. Visitors that don't ask for this must behave exactly as they do now.

Visit(FunctionExpression) compares the literal with Context.RootExpression by reference and calls expression.Body.Accept(this) only when the two are the same object. Any other function literal falls straight through to return 0. A rule that looks for a call or a return therefore gets nothing from a callback assigned inside the root function, and the int result gives no hint that a body was passed over. The header comment states this as the rule, so it is deliberate as a default, but a derived visitor has no setting to change it.

A subclass can already override Visit(FunctionExpression) and walk the body itself. That makes each one repeat the root comparison, and if it also calls the base method without that comparison, the root body is walked twice. I prefer a protected virtual question, ShouldEnterFunction, that the base asks only about non-root literals and that answers false by default. A flag passed to the constructor would be coarser, because it could not accept one function and refuse another. It would also sit awkwardly with the visitors cache, which creates visitors through delegates taking only a ResourceContext. The constructor stays as it is.

Entering a nested body raises a second need: a return found there belongs to the nested function, not to the root, and a visitor should be able to tell them apart. So the base keeps NestedFunctionDepth, readable by subclasses and settable only here. It goes up before a nested body is walked and comes down in a finally block. The finally matters because visitor instances are probably reused, and an exception thrown by an override in mid-walk would otherwise leave the count too high for the next walk.

Take a root function whose body is f = function() { return 1; }. Under the present lines the literal is not the root, so its body is skipped and Visit(ReturnExpression) is never reached for that return. Under the new lines a visitor that leaves ShouldEnterFunction alone gets the same outcome. One that returns true has the inner body walked with NestedFunctionDepth at 1, and the depth is back at 0 afterwards. If that inner function holds another literal that is also accepted, its body is walked at depth 2. The root body itself is walked at depth 0, and the question is never asked about it.

Only the body is entered, as for the root; parameters stay outside the walk in both cases. The header comment has to change as well, since its claim that other literals are not entered becomes true only by default. Tests should pin down that a default visitor still skips nested bodies, that an accepting one sees them at the right depth, that refusing one literal while accepting its sibling works, and that the depth returns to 0 after an override throws inside a nested body.

@@ -4,7 +4,8 @@
  * Derived visitors override the Visit methods they care about and call back through Accept, which
  * dispatches to the matching overload. Nodes with no children, such as literals, identifiers,
  * break and exit, end the walk, and optional children are skipped when null. Only the body of the
- * context's root function is walked; other function literals are not entered.
+ * context's root function is walked by default; other function literals are entered only when a
+ * derived visitor accepts them through ShouldEnterFunction.
  */
 using System;
 using DalroMex.Feather.GML.Parser.Expressions;
@@ -31,14 +32,42 @@
             Context = context ?? throw new ArgumentNullException(nameof(context));
         }
 
+        /// <summary>
+        /// Number of function literals other than the root whose bodies are being walked right now;
+        /// 0 while the visitor is directly inside the root function.
+        /// </summary>
+        protected int NestedFunctionDepth { get; private set; }
+
+        /// <summary>
+        /// Decides whether the body of a function literal other than the root is walked. It is
+        /// never asked about the root function, and the default is to skip the body.
+        /// </summary>
+        protected virtual bool ShouldEnterFunction(FunctionExpression expression)
+        {
+            return false;
+        }
+
         public virtual int Visit(FunctionExpression expression)
         {
             // The cast to object makes this a reference comparison, bypassing any == overload.
             // Function literals other than the root fail it, so statements inside nested functions
-            // are not visited from here.
+            // are visited only if the derived visitor asks for them.
             if ((object)Context.RootExpression == expression)
             {
                 expression.Body.Accept(this);
+            }
+            else if (ShouldEnterFunction(expression))
+            {
+                NestedFunctionDepth++;
+                try
+                {
+                    expression.Body.Accept(this);
+                }
+                finally
+                {
+                    // Restored even when an override throws, so the visitor can be used again.
+                    NestedFunctionDepth--;
+                }
             }
 
             return 0;
